When the device link file dialog opens for a device link that already has a measurement file, it ignores that file and shows whatever was last picked for any link. Users then have to find the current file again, or may confirm an unrelated one by mistake. The dialog should open at the link's own file, falling back to the last saved choice when there is none.

The constructor seeds the browser only from the application settings: it parses DeviceLinkSourceType and, for a client source, copies the saved client folder into the initial folder. The model passed to the constructor plays no part in that, although Apply stores the chosen path and source in that same model. The settings hold one last choice shared by every device link, while the model describes the link being worked on. As soon as two links use different files, the browser can open at the wrong one.

The information needed is already at hand, because the model has both FileName and SourceType. So I look there first and keep the settings as the fallback. I considered seeding from the settings and then overwriting the values, but that would set the source type on the browser twice and could leave it with a mixture of the two choices. Putting the model cases at the head of the existing if chain means exactly one source fills the browser. The constructor signature stays as it is, so both DeviceLinkFileSelectFactory classes, which create the view model from just a model, need no change.

Take a model holding "/data/cms/chart.it8" with a server source, while the saved source is the client. At present the browser opens on the client side in the saved client folder. With the new code the last separator is at index 9, so the name starts at 10; the browser opens on the server side with folder "/data/cms" and file name "chart.it8". A model whose FileName is null or empty gives a name start of 0 and goes to the settings exactly as now.

Two odd shapes need care. A bare "chart.it8" has no folder to open, and "/data/cms/" has no file name, so neither counts as a current file and both fall back to the settings. I accept a backslash as well as a slash as separator, since a client path may well use it, but I trim only trailing slashes from the folder, so "C:\chart.it8" keeps "C:\" as its folder. A source type that is neither client nor server also falls through to the settings. One side effect is worth knowing: uint.Parse is no longer reached when the model supplies the file, so an unparsable saved source type stops the dialog only in the fallback case. The comments on the constructor's behaviour have to say so.

Tests should pin down a client file and a server file in the model, each with settings pointing at the opposite source, then the empty, bare-name and folder-only values falling back to the settings. What I still have to check is whether the callers fill in the model before the dialog opens for an existing link; where they pass a blank one, the behaviour is simply today's. The path format in the model probably matches what the browser accepts as an initial folder, but that deserves a manual check for both sources.

@@ -1,6 +1,7 @@
 /*
  * Drives a dialog that picks a colour-measurement data file for a device link. The constructor
- * seeds the file browser from the source, folder and file name last saved in application settings.
+ * seeds the file browser from the file the model already holds. When the model holds no usable
+ * path, it uses the source, folder and file name last saved in application settings.
  * Apply resolves the chosen path and checks the file name asynchronously. It then stores the path
  * and source in the model and writes the choice back to settings before finishing through the base
  * dialog's Apply.
@@ -34,10 +35,30 @@
             string filterPattern = ApplicationStrings.outputProf_creation_fileSelect_mes + "|*.it8;*.mes;*.txt;*.fxc|"
                                  + ApplicationStrings.outputProf_creation_fileSelect_all + "|*.*";
             FileSelection = new OpenFileSelectionViewModel(filterPattern);
-            // The stored source type must parse as an unsigned integer, otherwise uint.Parse
-            // throws and the dialog is not built; a value matching neither branch leaves the
-            // browser's own defaults in place.
-            if (uint.Parse(AppSettings.Current.DeviceLinkSourceType) == (uint)FileSelectionSourceType.Client)
+            // A file already chosen for this device link wins over the last saved choice. It counts
+            // only if it has both a folder and a name; the folder drops its trailing slash, the
+            // same form the settings keep.
+            string currentFile = model.FileName ?? string.Empty;
+            int nameStart = currentFile.LastIndexOfAny(new char[] { '/', '\\' }) + 1;
+            string currentFolder = currentFile.Substring(0, nameStart).TrimEnd(new char[] { '/' });
+            string currentName = currentFile.Substring(nameStart);
+            bool hasCurrentFile = nameStart > 0 && currentName.Length > 0;
+            if (hasCurrentFile && model.SourceType == FileSelectionSourceType.Client)
+            {
+                FileSelection.SourceType = FileSelectionSourceType.Client;
+                FileSelection.InitialFolderPathClient = currentFolder;
+                FileSelection.InitialFileName = currentName;
+            }
+            else if (hasCurrentFile && model.SourceType == FileSelectionSourceType.Server)
+            {
+                FileSelection.SourceType = FileSelectionSourceType.Server;
+                FileSelection.InitialFolderPathServer = currentFolder;
+                FileSelection.InitialFileName = currentName;
+            }
+            // Without such a file the settings decide. The stored source type must then parse as
+            // an unsigned integer, otherwise uint.Parse throws and the dialog is not built; a
+            // value matching neither branch leaves the browser's own defaults in place.
+            else if (uint.Parse(AppSettings.Current.DeviceLinkSourceType) == (uint)FileSelectionSourceType.Client)
             {
                 FileSelection.SourceType = FileSelectionSourceType.Client;
                 FileSelection.InitialFolderPathClient = AppSettings.Current.DeviceLinkColorClientPath;
